When code creates an access key for a given parent, whether by id and type name or by passing the parent object, it cannot say at that moment that the key should be enabled. The key silently comes out disabled, and nothing in the documentation of the constructors says so, so it is easy to save a key that does not work yet. Let callers state the enabled state while constructing a key, for both ways of naming the parent, and document what a new key starts with. Existing construction calls must keep giving a disabled key.

An access key here has two things worth deciding up front: what it belongs to and whether it is enabled. The constructors cover only the first. The one taking parentId and parentType builds a fresh Parent and fills in its id and type, and the one taking a ScbeObject forwards that object's id and type name to it. Neither touches enabled, so the property keeps the default of a bool, which is false.

That would be a small matter if the result were obvious, but it is not. The remarks on the parameterless constructor only remind the caller to set the parent, and the remarks on the others only warn that the parent must exist on the server. On top of that, enabled is written to JSON only when it is true. A forgotten enabled therefore leaves no trace in the data being sent: there is no false to notice, just a missing member.

Take new AccessKey("42", "sensor"). Today it gives a parent with id "42" and type "sensor", enabled is false, and the JSON carries the parent but no enabled. To get a working key the caller has to know about the property and assign it afterwards. With the new overload, new AccessKey("42", "sensor", true) gives the same parent, enabled is true at once, and the JSON includes it. The two-argument call goes on producing exactly what it produces now.

I want separate overloads rather than an optional bool on the existing constructors. An optional parameter would read just as well in source, but it changes the constructor's signature, and assemblies already compiled against the two-argument or one-argument form would no longer find it. Overloads leave both signatures in place. Turning the default to true is out of the question, because every existing call would then start creating live keys without anyone asking for that.

The body that builds the Parent should exist once. I move it under the three-argument constructor and let the two-argument one chain to it with false. The comment about a null parentObject remains right there: both ScbeObject constructors read parentObject.id in their chained call, so a null still throws before that body runs. The new ScbeObject overload goes straight to the three-argument form and passes its flag through, while the existing one keeps its current chain and ends up with false by way of the two-argument constructor.

Inside the body the parameter has the same name as the property, so the assignment has to be this.enabled = enabled; without the qualifier it would only assign the parameter to itself. I go through the property and not the backing field, in line with how the same body assigns parent. On the old path this now assigns false to something that is already false. The setter probably ignores an equal value, and that is worth confirming, since otherwise the two-argument call would raise a notification it does not raise today.

Passing false explicitly has a limit that belongs in the documentation. Since false is omitted from the JSON, new AccessKey("42", "sensor", false) sends the same thing as the two-argument call; it is not an explicit instruction to the server. I say so in the parameter description and leave the serialization alone, because the server may depend on it. The remarks on the parameterless constructor and the summary of enabled also get the starting value spelled out. The client code that creates a key with no arguments and then fills in parent.id and parent.type itself is unaffected.

Tests should pin down both new overloads with true and with false, checking parent.id, parent.type and enabled each time, and should check that the one- and two-argument constructors still leave enabled false. A serialization check is useful too: enabled appears for true and is absent for false. Finally, a null parent object passed together with a flag should throw just as it does without one.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Creates a new instance of an Access Key for later creation on the MelsanorServer.
         /// </summary>
-        /// <remarks>Make sure to set the Parent property before saving this AccessKey.</remarks>
+        /// <remarks>
+        /// Make sure to set the Parent property before saving this AccessKey. The new key is not
+        /// enabled; set the enabled property to true if it should be.
+        /// </remarks>
         public AccessKey()
         {
         }
@@ -31,12 +34,24 @@
         /// <param name="parentType">This argument must be the type name of an existing MelsanorObject or part of a MelsanorObject.</param>
         /// <remarks>Make sure that the type MelsanorObject you declare here exists at the MelsanorServer, otherwise the AccessKey wont be created.</remarks>
         public AccessKey(string parentId, string parentType)
+            : this(parentId, parentType, false) {}
+
+        /// <summary>
+        /// Creates a new instance of an Access Key with the given enabled state for later creation
+        /// on the server.
+        /// </summary>
+        /// <param name="parentId">This argument must be the id of an existing object or part of an object.</param>
+        /// <param name="parentType">This argument must be the type name of an existing object or part of an object.</param>
+        /// <param name="enabled">True to create an enabled key. False is the same as leaving this argument out, since it is not written to JSON.</param>
+        /// <remarks>Make sure that the parent you declare here exists at the server, otherwise the AccessKey wont be created.</remarks>
+        public AccessKey(string parentId, string parentType, bool enabled)
         {
             // A fresh Parent is built even when parentObject is passed; a null parentObject throws
             // before this body runs, because the chained call reads its id.
             parent = new Parent();
             parent.id = parentId;
             parent.type = parentType;
+            this.enabled = enabled;
         }
 
         /// <summary>
@@ -46,6 +61,16 @@
         /// <remarks>Make sure that the MelsanorObject you declare here exists at the MelsanorServer, otherwise the AccessKey wont be created.</remarks>
         public AccessKey(ScbeObject parentObject)
             : this(parentObject.id, parentObject.ScbeTypeName()) {}
+
+        /// <summary>
+        /// Creates a new instance of an Access Key with the given enabled state for later creation
+        /// on the server.
+        /// </summary>
+        /// <param name="parentObject">This argument must be an existing object. You can also pass a part of an object (e.g. picture, serviceEntry, accessKey, etc.).</param>
+        /// <param name="enabled">True to create an enabled key. False is the same as leaving this argument out, since it is not written to JSON.</param>
+        /// <remarks>Make sure that the parent you declare here exists at the server, otherwise the AccessKey wont be created.</remarks>
+        public AccessKey(ScbeObject parentObject, bool enabled)
+            : this(parentObject.id, parentObject.ScbeTypeName(), enabled) {}
 
         /// <summary>
         /// A null parent is left out of the JSON even though the property is marked required.
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// With EmitDefaultValue false, enabled is written to JSON only when true; false is
-        /// omitted.
+        /// omitted. A new key starts out with false unless true is passed to one of the
+        /// constructors that take the enabled state.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool enabled
